Starting a scan of one log file is written out three times: in the rename handler, the create handler and the "Scan All Logs" button. Each copy builds the worker, starts its thread and bumps the scanned count, and the button refreshes the counter label by hand instead of using the existing refresh. One shared way of starting a file scan is wanted, with behaviour, log lines and counts unchanged.

Today OnRenamed and OnCreated each do the same four steps after writing their "Scanning" line to listBox1. They construct a checklogs for e.FullPath, wrap cl.checklogproc in a new Thread, start it and increment scannednum, then call updatestats(). btnScanLogs_Click repeats the first four steps for every file that Directory.GetFiles returns. After the loop it writes lblScanNum.Text = scannednum.ToString() directly, which is exactly what updatestats() already does. The comment explaining why every file gets its own thread sits only in OnRenamed, so a reader of the other two copies never sees it. Any later change to how a pass is launched, such as naming or backgrounding the thread, would have to be made three times.

I want one private method on the form, startscan, that takes a path, creates the checklogs, starts its thread and increments scannednum. The thread comment moves there with it. The method deliberately leaves the label alone. The folder scan starts many threads in a loop and refreshes the label once at the end, while the watcher handlers refresh after each file. So each caller keeps its own updatestats() call, and the button now calls updatestats() in place of its hand-written copy. Folding the listBox1 message into the helper as well is tempting, but the two handlers log different texts and the folder scan logs nothing. Pushing that in would mean a text parameter and an optional flag, which makes the helper harder to read than the duplication it removes.

The order inside each handler stays as it is. The "Scanning" line is added first, then the thread starts, then the counter goes up, then the label refreshes. The OnCreated check on WatcherChangeTypes.Created still wraps the whole block. The "Scan All Logs" comment about a missing folder still holds: with no folder the loop is skipped and updatestats() still runs. checklogs is a private nested class, so the form's own method can construct it freely. No public member changes. watch and scannednum keep their names, and a freshly constructed form still has a null watch.

For example, pressing "Scan All Logs" on a folder holding a.xml and b.xml with scannednum at 0 starts two threads and ends with scannednum 2 and lblScanNum showing "2". That is the same result both before and after the refactor. A rename to c.xml while watching adds one "Scanning: …c.xml" entry, starts one thread and takes the count from 2 to 3. The label shows "3" in both versions.

A test should pin down that after btnScanLogs_Click on a temporary folder with N xml files, scannednum equals N and lblScanNum.Text equals N as a string. It should also pin down that a folder which does not exist leaves both at their previous values. The constructor check that watch starts out null remains valid.

@@ -453,12 +453,7 @@
 		private void OnRenamed(object source, RenamedEventArgs e)	
 		{
 					listBox1.Items.Add("["+System.DateTime.Now.Month.ToString()+"/"+System.DateTime.Now.Day.ToString()+" "+ System.DateTime.Now.ToLongTimeString() + "] Scanning: "+e.FullPath);
-					checklogs cl = new checklogs(e.FullPath, this);
-					// Each file gets its own thread, so a file still locked by its writer retries
-					// without blocking the UI or other files.
-					Thread t = new Thread(new ThreadStart(cl.checklogproc));
-					t.Start();
-					scannednum++;
+					startscan(e.FullPath);
 					updatestats();
 
 		}
@@ -469,12 +464,23 @@
 			if(e.ChangeType == WatcherChangeTypes.Created)
 			{
 				listBox1.Items.Add("["+System.DateTime.Now.Month.ToString()+"/"+System.DateTime.Now.Day.ToString()+" "+ System.DateTime.Now.ToLongTimeString() + "] Scanning new: "+e.FullPath);
-				checklogs cl = new checklogs(e.FullPath, this);
-				Thread t = new Thread(new ThreadStart(cl.checklogproc));
-				t.Start();
-				scannednum++;
+				startscan(e.FullPath);
 				updatestats();
 			}
+		}
+
+		/// <summary>
+		/// Starts a checklogs pass for one file on its own thread and counts it as scanned; the
+		/// caller refreshes the label.
+		/// </summary>
+		private void startscan(string path)
+		{
+			checklogs cl = new checklogs(path, this);
+			// Each file gets its own thread, so a file still locked by its writer retries
+			// without blocking the UI or other files.
+			Thread t = new Thread(new ThreadStart(cl.checklogproc));
+			t.Start();
+			scannednum++;
 		}
 
 		/// <summary>
@@ -572,14 +578,11 @@
 			{
 				foreach(string s in Directory.GetFiles(lblFolder.Text,"*.xml"))
 				{
-					checklogs cl = new checklogs(s, this);
-					Thread t = new Thread(new ThreadStart(cl.checklogproc));
-					t.Start();
-					scannednum++;
+					startscan(s);
 				}
 			}
 
-			lblScanNum.Text = scannednum.ToString();
+			updatestats();
 
 		}
 
